The player's fitted rover is not kept between sessions. Mission progress survives a restart, but body, wheels, arms, scanner, power, tool and the four sensor slots do not. After relaunching, the player returns to the default rover even though they saved after building one.

Saving and loading should also cover the fitted parts, using the same save and load paths that mission progress already uses. Existing saves that have no part data must still load, and the rover should keep whatever defaults it has today in that case.

At the moment Awake reads only `missionIndex` and the ten `missionComplete` entries from PlayerPrefs. SaveGame writes back exactly those keys. Other parts of the program assign the part fields freely: the carousel code sets `player.myBody = (PlayerManager.BodyType)index` and fills `mySensor[free]`, and the assembly scripts switch on those enums. None of that reaches disk, so the rover a player builds lasts only as long as the process. The cause is simple. The save and load pair was written for mission progress and was never extended to the part fields that sit right above it.

I want persistence to live in the same two methods rather than somewhere new. The header comment already says that SaveGame and Awake must agree on key names. Keeping every key in those two places means one pair of methods to read when checking that they match. Any caller that already calls SaveGame gets the rover saved with no change on its side. That is the one behaviour a caller will notice: SaveGame now also writes the fitted parts.

Each part is stored as its enum's integer under a key named after its field: `myBody`, `myWheels`, `myCamArm`, `myInstrArm`, `myScanner`, `myPower` and `myTool`. The sensor slots use `mySensor0` and upward, looping over `mySensor.Length` so that an Inspector-resized array still works. I considered storing names as strings. Integers fit better here for two reasons. The file already relies on the enums being plain indices, since none is at 0 so a carousel index casts straight to a part. PlayerPrefs.GetInt with a default also gives the fallback behaviour for free.

That fallback matters for old saves. As with `missionIndex`, the default passed to GetInt is the current field value, such as `(int)myBody`. A save written before this change has no part keys, so every field keeps its Inspector value. Nothing that loads today loads differently unless a part key exists. The existing keys, `missionIndex` and `missionComplete0` to `missionComplete9`, are untouched, so saved progress still reads the same.

Storing numbers does have one consequence. The order of each enum becomes part of the saved data. If someone inserted a new wheel type before `wheelsTerrain`, an old save holding 3 would quietly load as something else. I add a line to the enum summary saying that new values go at the end. A stored number outside the enum's range would cast to an undefined value. That can only happen if an enum shrinks, and the same note guards against it. I am not adding validation for it.

Here is a worked example. A player fits `bodyLarge` and `wheelsTerrain`, and the game calls SaveGame. Under the present lines only progress is written. On the next launch, Awake leaves `myBody` and `myWheels` at their defaults, probably none, so the player sees an empty rover. Under the new lines SaveGame also writes `myBody` as 2 and `myWheels` as 3. Awake reads them back and casts them, giving `bodyLarge` and `wheelsTerrain`. A second example: on a fresh install with no keys at all, every part read returns its field's current value, so behaviour is the same as today.

ResetRover clears the parts but does not save. That stays as it is, and its comment that mission progress is untouched remains true. A reset becomes permanent only when the game next calls SaveGame, just as progress changes do. Awake still loads even on an instance that is about to destroy itself. That was already true for progress and is harmless for parts. I also update the header comment so it says that loading covers the fitted parts as well as progress.

A test should save a rover with non-default parts and a filled sensor slot, then create a fresh PlayerManager and check that every field round-trips. A second test should start with cleared PlayerPrefs that contain only the mission keys. It should confirm that the part fields keep their preset values and that `missionIndex` and `missionComplete` still load as before.

@@ -1,9 +1,9 @@
 /*
  * Holds the player's choices: the fitted rover parts as enum fields, the current mission with a
  * completion flag for each mission, and the map geometry of each mission. The first instance
- * becomes the shared Instance in Awake, which also loads progress from PlayerPrefs. SaveGame
- * writes the same keys back, so the key names in the two methods must match. Mission coordinates
- * sit in parallel static arrays indexed by missionIndex.
+ * becomes the shared Instance in Awake, which also loads progress and the fitted parts from
+ * PlayerPrefs. SaveGame writes the same keys back, so the key names in the two methods must match.
+ * Mission coordinates sit in parallel static arrays indexed by missionIndex.
  */
 using UnityEngine;
 
@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Every part enum puts none at 0, so a carousel index can be cast straight to a part, and
-    /// index 0 means nothing is fitted.
+    /// index 0 means nothing is fitted. Fitted parts are saved by their number, so new values go
+    /// at the end of an enum.
     /// </summary>
     public enum BodyType { none, bodySmall, bodyLarge }
     public enum WheelType { none, wheelsDefault, wheelsDistance, wheelsTerrain }
@@ -92,6 +93,19 @@
         {
             missionComplete[i] = PlayerPrefs.GetInt("missionComplete" + i, missionComplete[i]);
         }
+
+        // The fitted rover loads the same way, each part stored as its enum number.
+        myBody = (BodyType)PlayerPrefs.GetInt("myBody", (int)myBody);
+        myWheels = (WheelType)PlayerPrefs.GetInt("myWheels", (int)myWheels);
+        myCamArm = (CamArmType)PlayerPrefs.GetInt("myCamArm", (int)myCamArm);
+        myInstrArm = (InstrArmType)PlayerPrefs.GetInt("myInstrArm", (int)myInstrArm);
+        myScanner = (ScannerType)PlayerPrefs.GetInt("myScanner", (int)myScanner);
+        myPower = (PowerType)PlayerPrefs.GetInt("myPower", (int)myPower);
+        myTool = (ToolType)PlayerPrefs.GetInt("myTool", (int)myTool);
+        for (int i = 0; i < mySensor.Length; i++)
+        {
+            mySensor[i] = (SensorType)PlayerPrefs.GetInt("mySensor" + i, (int)mySensor[i]);
+        }
     }
 
     public void SaveGame()
@@ -100,6 +114,18 @@
         for (int i = 0; i < missionComplete.Length; i++)
         {
             PlayerPrefs.SetInt("missionComplete" + i, missionComplete[i]);
+        }
+
+        PlayerPrefs.SetInt("myBody", (int)myBody);
+        PlayerPrefs.SetInt("myWheels", (int)myWheels);
+        PlayerPrefs.SetInt("myCamArm", (int)myCamArm);
+        PlayerPrefs.SetInt("myInstrArm", (int)myInstrArm);
+        PlayerPrefs.SetInt("myScanner", (int)myScanner);
+        PlayerPrefs.SetInt("myPower", (int)myPower);
+        PlayerPrefs.SetInt("myTool", (int)myTool);
+        for (int i = 0; i < mySensor.Length; i++)
+        {
+            PlayerPrefs.SetInt("mySensor" + i, (int)mySensor[i]);
         }
     }
 
